The test super image builder loses or misplaces partition data in some inputs. When a partition's size is not a whole number of 512-byte sectors, its last partial sector is silently dropped. A SplitAt at or beyond the partition size still becomes the first extent's length, so the partition comes out larger than requested. A SplitAt that is not sector-aligned loses the bytes between the two extents. Partitions in a test super image should always hold exactly their image bytes. Any split point that cannot be stored should be rejected clearly instead of producing a silently corrupt image.

Super works out each partition's extents in two passes. The first pass takes the size, which is either Size or the image file's length. It then takes head, which is SplitAt when that is positive and otherwise the size. The first extent gets head / Sector sectors. The second pass recomputes the size and skips the tail extent when SplitAt is zero or less, or when SplitAt is at least the size. The later copy loop writes Math.Min(e.Sectors * Sector, src.Length - e.ImageOffset) bytes for each extent. So the extent's sector count is the ceiling on what reaches the super image.

This produces three problems. The first is the integer division head / Sector, which truncates. Take a 10000-byte image with no Size and no split. It gets 19 sectors today, which is 9728 bytes. The copy is capped at 9728, so the last 272 bytes of the filesystem image never make it into the partition. Filesystem images are usually block-aligned, but nothing in Super enforces that. A Size that is not a multiple of 512 has the same problem.

The second problem is that the two passes disagree about when a split happens. Take Size 4 MiB and SplitAt 8 MiB. The first pass uses head = 8 MiB, giving 16384 sectors. The second pass treats the partition as unsplit because SplitAt >= size. The partition entry therefore describes 8 MiB, which is twice the requested size. If the image is longer than 4 MiB, it also copies image bytes past the intended end.

The third problem is a SplitAt that is not sector-aligned, for example 1000. The head extent gets 1 sector, which is 512 bytes. The tail extent starts reading the image at offset 1000. Bytes 512 to 999 of the image are never stored, and everything after the split sits 488 bytes too early in the partition. The extent table counts sectors, so no layout can represent this split faithfully.

My fix puts both decisions in one place so the two passes cannot drift apart. One small helper returns the partition size rounded up to whole sectors. A second returns the head length. That length is the full size when SplitAt is unset or at or past the size. Otherwise it is SplitAt, after checking that SplitAt is a multiple of 512. Both passes call these helpers, and the second pass skips exactly when head equals size. I considered rounding an unaligned SplitAt down or up instead of throwing. Either choice would quietly move the split, and the test that uses SplitAt wants a specific non-contiguous layout, so an ArgumentException naming the partition is clearer. Rounding the size up, on the other hand, is harmless. The copy loop already stops at the image's end, and SetLength leaves the extra bytes as zeros, just as a larger Size does today.

With the new lines, the 10000-byte image gets a size of 10240 and 20 sectors. The copy writes min(10240, 10000) = 10000 bytes, so the whole image lands and 240 zero bytes follow it. The Size 4 MiB, SplitAt 8 MiB case gets head = 4 MiB, 8192 sectors and a single extent. SplitAt 1000 throws. The existing split usage, SplitAt = 3 << 20 on an 8 MiB ext4 image, is sector-aligned and below the size. It gives the same 6144-sector head at 1 MiB and the same 10240-sector tail at the next aligned offset as before. The sector-aligned images other callers pass keep their sizes unchanged, so their layouts are unchanged too.

The Size and SplitAt comments on SuperPart need to describe the rounding, the alignment requirement, and the fact that an oversized SplitAt means a single extent. The comment in the first pass should note that size and head are now whole sectors, so the division drops nothing. The copy loop's comment stays correct, because the zeros after a rounded-up size come from SetLength just like the zeros after an oversized Size.

A test should pin down an image whose length is not a multiple of 512 and check that its last byte reads back through the reader. It should also check that an oversized SplitAt yields a partition of exactly Size bytes, and that an unaligned SplitAt throws.

@@ -22,10 +22,13 @@
         public string Image;
         /// <summary>
         /// Partition size in bytes; zero or less means the image file's own length, and a larger
-        /// size leaves zeros after the image.
+        /// size leaves zeros after the image. A size that is not a whole number of 512-byte
+        /// sectors is rounded up, the extra bytes reading as zeros.
         /// </summary>
         public long Size;
         // When set, the partition is stored as two extents, the second one after all other partitions.
+        // It must be a multiple of 512 bytes; a value at or past the partition size stores the
+        // partition in one extent as if it were unset.
         public long SplitAt;
     }
 
@@ -188,17 +191,20 @@
             long next = FirstPartitionOffset;
             for (int i = 0; i < parts.Length; i++)
             {
-                long size = parts[i].Size > 0 ? parts[i].Size : new FileInfo(parts[i].Image).Length;
-                long head = parts[i].SplitAt > 0 ? parts[i].SplitAt : size;
+                long size = PartSize(parts[i]);
+                long head = HeadSize(parts[i], size);
                 // head / Sector gives the sector count: SplitAt 65536 gives 128 sectors at offset
-                // 1 MiB. ImageOffset 0 means the extent starts at the image's first byte.
+                // 1 MiB. size and head are whole sectors, so the division drops no bytes.
+                // ImageOffset 0 means the extent starts at the image's first byte.
                 perPart[i] = new List<(long, long, long)> { (head / Sector, next, 0) };
                 next = Align(next + head);
             }
             for (int i = 0; i < parts.Length; i++)
             {
-                long size = parts[i].Size > 0 ? parts[i].Size : new FileInfo(parts[i].Image).Length;
-                if (parts[i].SplitAt <= 0 || parts[i].SplitAt >= size) continue;
+                long size = PartSize(parts[i]);
+                // The same decision as the first pass: only a head shorter than the partition
+                // leaves a tail.
+                if (HeadSize(parts[i], size) == size) continue;
                 // The tail starts at SplitAt in the image. For an 8 MiB image split at 65536 it
                 // holds 8323072 bytes, or 16256 sectors, placed at the next aligned offset, 2 MiB;
                 // next then becomes 10 MiB.
@@ -294,6 +300,29 @@
         /// </summary>
         private static long Align(long value) => (value + FirstPartitionOffset - 1) / FirstPartitionOffset * FirstPartitionOffset;
 
+        /// <summary>
+        /// The partition size in bytes: Size when positive, otherwise the image file's length,
+        /// rounded up to whole sectors so a last partial sector is kept rather than dropped.
+        /// </summary>
+        private static long PartSize(SuperPart part)
+        {
+            long size = part.Size > 0 ? part.Size : new FileInfo(part.Image).Length;
+            return (size + Sector - 1) / Sector * Sector;
+        }
+
+        /// <summary>
+        /// The length of the partition's first extent: SplitAt when it splits the partition,
+        /// otherwise the whole size. A split point must fall on a sector boundary, because the
+        /// extent table counts sectors and a partial sector would be lost between the extents.
+        /// </summary>
+        private static long HeadSize(SuperPart part, long size)
+        {
+            if (part.SplitAt <= 0 || part.SplitAt >= size) return size;
+            if (part.SplitAt % Sector != 0)
+                throw new ArgumentException("SplitAt " + part.SplitAt + " of partition " + part.Name + " is not a multiple of " + Sector + " bytes.");
+            return part.SplitAt;
+        }
+
         private static byte[] Name36(string name)
         {
             var b = new byte[36];
